The submenu-header test only proves that the Finance header in the Russian menu is ignored. Profile and Help also own submenus, and English and null use a different start address. Choosing any of these headers, in any language, must return false and leave the page where it is.

SubmenuHeaderIsNotHandled builds a Russian browser and opens its menu. It chooses the command of Entries[3], expects OnContextMenuCommand to return false, and checks that Address is still "https://broker.example/ru". That covers one header in one language. Entries[4] and Entries[5] own submenus too; the Russian test reads their SubMenu labels. A handler that ignores Finance but navigates on Profile or Help would still pass. So would a handler whose header check happens to work only when the language part of the URL is non-empty. The name of the test promises more than it checks, and that gap is the bug.

The test already has the right shape for a Theory, like the neighbouring fallback test. Language and start address become parameters, and the body loops over indices 3, 4 and 5. I reuse the start addresses that RussianMenuLoadsRussianPages and OtherLanguagesFallBackToEnglishLabels already expect: "https://broker.example/" for "en" and null, and "https://broker.example/ru" for Russian. I do not add Spanish, Portuguese or Arabic, because no test fixes their start addresses and I will not guess them. A separate test per header would repeat the same lines three times, so a loop reads better.

Each header also gets an Assert.NotNull on its SubMenu before it is chosen. If the menu order ever shifts, the test then fails because it landed on a plain entry, not with a confusing "expected false". After each choice the address must still equal the start address. A header that navigates first would then show up as a wrong address even if later headers behave. The comment above the check now names all three headers, since it currently speaks of Finance alone. No caller depends on the test's signature.

Take "en" as an example. Today the test never runs for English. With the change, choosing Entries[4] (Profile) must return false, and Address must remain "https://broker.example/". It must not become something like "https://broker.example//cabinet/profile/". For "ru", the existing Finance check stays, and the same check now also applies to Entries[4] and Entries[5].

@@ -102,16 +102,23 @@
             Assert.Equal(exit, model.Entries[7].Label);
         }
 
-        [Fact]
-        public void SubmenuHeaderIsNotHandled()
+        [Theory]
+        [InlineData("ru", "https://broker.example/ru")]
+        [InlineData("en", "https://broker.example/")]
+        [InlineData(null, "https://broker.example/")]
+        public void SubmenuHeaderIsNotHandled(String language, String start)
         {
-            ChromiumWebBrowser browser = Browser("ru");
+            ChromiumWebBrowser browser = Browser(language);
             MenuModel model = OpenMenu(browser);
 
-            // Entries[3] is the Finance submenu header. Choosing its command must return false and
-            // leave the start address unchanged.
-            Assert.False(Choose(browser, model.Entries[3]));
-            Assert.Equal("https://broker.example/ru", browser.Address);
+            // Entries 3, 4 and 5 are the Finance, Profile and Help submenu headers. Choosing any of
+            // their commands must return false and leave the start address unchanged.
+            foreach (int index in new[] { 3, 4, 5 })
+            {
+                Assert.NotNull(model.Entries[index].SubMenu);
+                Assert.False(Choose(browser, model.Entries[index]));
+                Assert.Equal(start, browser.Address);
+            }
         }
     }
 }
